When an effect instance fails while being applied, nothing says which instance it was, because Apply takes only a draw context and returns nothing. Callers should be able to opt in, through ApplyWithTrace, to trace output naming the instance, with existing Apply calls unaffected.

Apply is declared as a void method taking only an IDrawContext. A caller working through several instances gets nothing back that ties a failure to one of them, and nothing in the call carries a readable name. ParentEffect sits right beside it, but two instances of one effect probably share the same parent, so that property would not separate them either.

I want the label to come from the caller, who knows what the instance is for. Putting another member on the interface would break every implementer, so I prefer an extension method in the same namespace. It works on any IEffectInstanceHandle, including what CreateEffectInstance returns, and Apply keeps its signature. Giving the method its own name matters: an extension called Apply with an extra argument would be easy to mistake for the real member. The short comment on Apply points readers to it.

The method writes an information line before the call, not only an error afterwards. If the native side takes the process down without a managed exception, the earlier line is probably the only clue left. When an exception does surface, it is traced with the label and rethrown with a bare throw, so the caller still receives the same exception. Today, instance.Apply(dc) that throws gives the caller only the exception. With instance.ApplyWithTrace(dc, "glow"), the trace first gets "Applying effect instance 'glow'.", then "Effect instance 'glow' failed to apply:" followed by the exception text, and the exception still propagates. A successful call leaves only the first line.

Because this can run on every draw, it has to stay opt-in; plain Apply calls gain no output. The label is passed as a format argument, so braces inside it are harmless. The trace calls depend on the TRACE symbol, so the project's release configuration still has to be checked. A test with a fake instance and a trace listener should pin down one Apply call with the same context, the label in both messages, and the same exception object reaching the caller.

@@ -13,6 +13,10 @@
 		/// </summary>
 		IEffectInstanceHandle Assign(IEffectInstanceHandle from);
 		IEffectHandle ParentEffect { get; }
+		/// <summary>
+		/// Apply returns nothing that identifies the instance. ApplyWithTrace makes the same call
+		/// and traces a label chosen by the caller with it.
+		/// </summary>
 		void Apply(IDrawContext dc);
 		IMaterialRequiredStreams RequiredStreams { get; }
 		/// <summary>
@@ -93,4 +97,22 @@
 		void SetBufferParameter(string parameterName, ISmartHandle bufferHandle);
 		void SetBufferParameter(int index, ISmartHandle bufferHandle);
 	}
+
+	/// <summary>
+	/// Opt-in diagnostics for IEffectInstanceHandle.
+	/// </summary>
+	public static class EffectInstanceHandleDiagnostics {
+		/// <summary>
+		/// Traces label, calls Apply, and traces any exception under that label before rethrowing.
+		/// </summary>
+		public static void ApplyWithTrace(this IEffectInstanceHandle effectInstance, IDrawContext dc, string label) {
+			System.Diagnostics.Trace.TraceInformation("Applying effect instance '{0}'.", label);
+			try {
+				effectInstance.Apply(dc);
+			} catch (System.Exception ex) {
+				System.Diagnostics.Trace.TraceError("Effect instance '{0}' failed to apply: {1}", label, ex);
+				throw;
+			}
+		}
+	}
 }
